The name suggested for a new bookmark is worked out once, when the bookmark panel is activated. The bookmark itself is made for whichever tab is current when the user adds it. If the user changes tabs in between, the new bookmark opens one workspace but carries the name of another.

The suggestion should match the current tab when the add dialog opens, and an unedited suggestion should be saved under the name of the workspace being bookmarked. A name the user has typed must be kept. Each activation should still start with a fresh suggestion.

The name and the page it is given to are read at two different moments. OnActivate computes a suggestion from `_infr.Shell.CurrentTabWorkspace` and stores it in NewName. AddBookmark later passes `_infr.Shell.CurrentTabWorkspace` and NewName together to `PageUpdateApi.Add`, and the workspace there is read afresh while the name is whatever has been sitting in the property. Nothing ties the two together, so they agree only if the tab has not changed since activation.

ToggleAddDialog does nothing to close the gap. It flips IsAddDialogVisible and, on becoming visible, asks the view to put focus in the name box. The user is then offered a ready-made name that may belong to a tab they have already left. Whether the shell activates this document again on a tab switch still has to be checked, but a side panel probably stays active while tabs change beside it, and this class should not depend on the answer.

A concrete case: the panel is activated while a tab of the Identity display type named "Orders" is current, so NewName becomes "Orders". The user switches to a similar tab named "Invoices", opens the dialog and confirms. Under the present lines the box still says "Orders", and Add receives the "Invoices" workspace with the name "Orders". Under the new lines, opening the dialog finds that NewName still equals the stored suggestion, computes it again and shows "Invoices", which is also what gets saved.

The simplest remedy would be to recompute NewName every time the dialog opens. That would throw away text the user has typed: someone who enters "My list", hides the dialog to look at the list and opens it again finds the text intact today and should go on finding it. So I need to tell a suggestion from a user's own name. I keep the last suggestion in a private field, `_proposedName`, and treat NewName as untouched while the two are equal. With "My list" typed over "Orders" the values differ, and the refresh leaves NewName alone both on reopening and on adding.

Refreshing on opening is not enough, because the tab can also change while the dialog is already open. AddBookmark therefore does the same refresh just before it calls Add. In that case the saved name can differ from the one last seen in the box, but only when the user never edited it, and then the name of the workspace actually being bookmarked is the honest choice. Another way would be to remember the workspace for which the name was suggested and bookmark that one, but that would change which page gets added, and the remembered tab might have been closed by then. Following tab changes through a shell notification would keep the box current all the time, yet I would be guessing at what the shell offers for that.

The rule for working out a suggestion must not change, so its body stays as it is and becomes GetProposedName, which returns `curName` instead of assigning it. ProposeName stores the result in both `_proposedName` and NewName, and RefreshProposedName calls it only when the name is untouched. OnActivate calls ProposeName unconditionally, so every activation still starts from a fresh suggestion, then hides the dialog and repopulates the list in the same order as now.

The order inside ToggleAddDialog matters. The comment there says that text selection happens together with focus, so the name has to be updated before SetFocusToNewNameTextBox is called. Otherwise the selection could cover the old text, and typing would not cleanly replace the new one.

Some edge cases follow from the equality check. If no tab is current at activation, the suggestion is an empty string; once a tab exists, opening the dialog fills in its name, where today the box stays empty. If the suggestion was "Orders" and the user cleared the box, the empty text differs from it and is respected. If the user retypes exactly the suggested text, it counts as untouched and follows the tab, which seems acceptable. If the dialog is somehow opened before any activation, both strings are null, so a suggestion is simply made at that point.

The remark on `_infr` names OnActivate among the members that dereference it directly. That read moves into GetProposedName, so I correct the remark. It matters slightly more than before, since toggling the dialog now reaches `_infr` as well and relies on OnImportsSatisfied having run.

A test should drive the view model with a stand-in shell whose current workspace can be swapped. It should pin four things: switching tabs and then opening the dialog gives the new name; switching while the dialog is open and then adding passes the new workspace with its own name; a typed name survives both paths; and a new activation replaces a typed name with a fresh suggestion.

@@ -35,7 +35,7 @@
         #region Infr
 
         /// <summary>
-        /// Set in OnImportsSatisfied. OnActivate, AddBookmark and the AddItemCommand predicate all
+        /// Set in OnImportsSatisfied. GetProposedName, AddBookmark and the AddItemCommand predicate all
         /// dereference it, so they rely on that callback having run first.
         /// </summary>
         private IInfrastructure _infr;
@@ -66,6 +66,12 @@
 
         #region NewName
 
+        /// <summary>
+        /// The last name put into NewName by ProposeName. While NewName still equals it, the user
+        /// has not entered a name of their own, and the proposal may be replaced by a newer one.
+        /// </summary>
+        private string _proposedName;
+
         private string _newName;
         public string NewName
         {
@@ -86,6 +92,9 @@
             IsAddDialogVisible = !IsAddDialogVisible;
             if (IsAddDialogVisible)
             {
+                // The tab may have changed since activation. The name is refreshed before focus is
+                // set, so that the text selection covers the new text.
+                RefreshProposedName();
                 _view?.SetFocusToNewNameTextBox();
             }
         }
@@ -143,6 +152,31 @@
         {
             base.OnActivate();
 
+            ProposeName();
+            // Every activation resets the dialog to hidden and reloads the list, so state from a
+            // previous opening does not carry over.
+            IsAddDialogVisible = false;
+
+            PopulateBookmarks();
+        }
+
+        private void ProposeName()
+        {
+            _proposedName = GetProposedName();
+            NewName = _proposedName;
+        }
+
+        private void RefreshProposedName()
+        {
+            // A name entered by the user differs from the last proposal and is kept as it is.
+            if (NewName == _proposedName)
+            {
+                ProposeName();
+            }
+        }
+
+        private string GetProposedName()
+        {
             // The proposed name is empty when there is no current tab. For the Identity display
             // type it is the workspace name. Otherwise it is the full display name, replaced by a
             // fixed label when the workspace is a canvas whose Bed reports IsEmptyClass.
@@ -164,12 +198,7 @@
                     }
                 }
             }
-            NewName = curName;
-            // Every activation resets the dialog to hidden and reloads the list, so state from a
-            // previous opening does not carry over.
-            IsAddDialogVisible = false;
-
-            PopulateBookmarks();
+            return curName;
         }
 
         public void OnBookmarkSelect(Bookmark bookmark)
@@ -191,6 +220,9 @@
             {
                 return;
             }
+            // The tab may have changed while the dialog was open. An unedited proposal must name
+            // the workspace that is being added.
+            RefreshProposedName();
             // Adds a page for the current workspace under the current NewName, then hides this
             // document from the side panel.
             _infr.DataContext.PageUpdateApi.Add(_infr.Shell.CurrentTabWorkspace, NewName);
